When a row's table has any of the structured address columns, the EGRN address is always built in structured form, even if every address cell in the row is blank. The request then carries an empty address element, and the text in additional_data is silently lost. If the structured address comes out with no address items and no accompanying details at all, and additional_data holds text, send that text as the free-text address instead. Rows that yield any structured content must keep the result they get today, and so must rows where additional_data is blank or missing.

When epg_m holds no value, the shape of the address is chosen from the table's schema alone. The condition asks whether the first table contains columns such as rayon_kod, area_post, city, actual_place or planst_struct, and the comment above it says outright that cell values are not considered. A query that always selects those columns therefore always lands in the structured branch when epg_m is empty, whatever else the row holds. Having a column and having an address are different things, and the code treats them as one.

Once inside that branch there is no way back. The wrapper is created, the passes append whatever members they find, a few trailing fields are set, and address.Element is returned unconditionally. The free-text address lives in the else of the same condition, so additional_data is read only when none of the structured columns exist. A row with blank structured cells and a perfectly usable text in additional_data loses that text.

Take a table with a city column where every structured cell in the first row is null and additional_data is "Tver region, plot by the river". No member is probably found at any level, so nothing is appended, and note, okato, kladr, oktmo, foreignAddress and statusCheckRequest are all empty. The present lines return the element of a wrapper nobody has filled. With the new lines the same row falls through to a TAddressFree whose Text is "Tver region, plot by the river".

Now give that row an okato of "28401000000" and leave the rest alone. Today the result is the structured element carrying that code. Under the new lines hasDetails is true, so the method still returns address.Element and the text stays unused. I accept that on purpose: the row does say something structured, and switching shape would drop a value that is sent at present.

The tempting fix is to tighten the condition at the top and test the cells of those columns instead of their presence. I decide against it because the columns are only a hint. The members come from GetMemberListAsync, which probably draws on other columns too, and details such as okato are read separately. A row with an empty city but a filled okato would then flip to free text and lose what it sends now. Judging the finished result is safer than guessing it from a handful of inputs.

So the schema check stays as the gate for trying a structured address, and a second decision comes at the end. To make it I need to know whether anything was appended. I count the items as they go in instead of asking address.AddressItem for its size, since the lines here only rely on that collection having Add, and I would rather not lean on more of it than the code already does.

Counting is also a good reason to deal with the duplicated inner loop. Both passes walk member.MemberItem, stamp each item through FillAddressItemCode and add it to the wrapper; only the code differs. Putting a counter into both copies would duplicate one more thing that has to stay in step. One helper, AppendCodedAddressItems, does the stamping and adding and returns the number of items, and each pass adds that to addressItemCount.

The difference between the passes has to survive. The first one passes firstAdressItemCode ?? string.Empty, while the second hands over addressItemCode as it is, with no substitution. Both expressions stay at the call sites, so the helper has no opinion about a null code. The helper takes an array of IAddressItem because the present loops already assign each element to that interface, and it only reads from the array, so array covariance does no harm.

The details need the same care as the items. The locals for note, okato, kladr, oktmo and foreignAddress are still in scope where the element is returned, so hasDetails tests them with the same blank check. The check request is subtler: a false flag is treated like a missing one and never reaches the wrapper, so only a true value may count. Comparing statusCheckRequest with true gives exactly that for a nullable bool.

The last condition is on the text itself. If additional_data is blank there is nothing better to offer, and replacing an empty structured element with an empty TAddressFree would change the output for no gain. In that case the method returns address.Element as it does now. The new path opens only when addressItemCount is zero, hasDetails is false and there is real text to send.

I also check that the additional_data column exists before reading it on this path. The structured branch has never needed that column, so a table reaching it may well lack it. GetCellValue probably tolerates an absent column, but that still has to be checked, and a Columns.Contains call costs nothing. Because the test sits last in the condition, a row with items or details never touches additional_data at all.

With a fall-through available, the else no longer fits. The structured branch returns early when it has something worth returning, and the TAddressFree construction moves to the end of the method, where both routes meet. A table with none of the structured columns still gets a TAddressFree with the same Text, blank or not, because the new check applies only inside the structured branch. The comments that tie free text solely to missing columns become false, so the header and the ones beside the condition and the return change with the code.

The method is shared by whatever the generic EgrnAdapter builds, and that class is spread over several partial files, so I keep the signature as it is and give the helpers specific names to avoid a clash. The return type is already TAddress and TAddressFree is already one of its possible results, so callers meet no new type. What they can notice is that a row which used to give an empty structured element now gives free text. I do not expect anything to depend on the empty element, though that is an inference.

A test should pin four rows against a table with a city column: everything blank but additional_data gives TAddressFree with that text; the same row with okato filled gives the structured element with Okato set; the same row with check_req true stays structured, while false goes to free text; and a row with additional_data blank too gives the empty structured element as now. A fifth case with a first-pass item and additional_data both present should stay structured and keep its code. One more table without the structured columns guards the old free-text route.

@@ -5,8 +5,9 @@
  * column exists, the address members are fetched once and walked level by level in two passes. The
  * first pass runs up to the level of the district code and the second up to the level of the
  * building code. Each item is stamped with its pass's code and appended to an Address wrapper,
- * whose element is returned. If none of those columns exist, the row's additional data becomes a
- * free-text address.
+ * whose element is returned. A wrapper left with neither an item nor a detail gives way to the
+ * row's additional data when that is not blank. The additional data also becomes a free-text
+ * address when none of those columns exist.
  */
 using System;
 using System.Data;
@@ -61,8 +62,9 @@
             // free-text branch is taken.
             var members = await GetMemberListAsync(parentProtocol, outData, data, cancellationToken).ConfigureAwait(false);
             
-            // Any one of these columns is enough to build a structured address. The check looks
-            // only at the first table's schema, not at whether the cells hold values.
+            // Any one of these columns is enough to try a structured address. The check looks only
+            // at the first table's schema, not at whether the cells hold values, so the finished
+            // address is checked for content before it is returned.
             if (data.Tables[0].Columns.Contains("rayon_kod")
                 || data.Tables[0].Columns.Contains("area_post")
                 || data.Tables[0].Columns.Contains("city")
@@ -71,6 +73,9 @@
                 || data.Tables[0].Columns.Contains("planst_struct"))
             {
                 var address = new Address<TAddress>();
+                // Counts the items appended by both passes. Zero means that the row gave no
+                // structured address parts.
+                var addressItemCount = 0;
                 // The first pass uses the district code from rayon_kod, resolved under the STR
                 // coding rules at level 1.
                 var firstAdressItemCode = await
@@ -91,15 +96,10 @@
                     if (member == null)
                         continue;
                     NormalizeMemberElementIndex(member, ref currentMemeberElementIndex);
-                    var memberItems = member.MemberItem;
-                    for (var j = 0; j < memberItems.Length; ++j)
-                    {
-                        IAddressItem addressItem = memberItems[j];
-                        // A null district code is replaced with an empty string, so every
-                        // first-pass item still receives a code value.
-                        FillAddressItemCode(addressItem, firstAdressItemCode ?? string.Empty);
-                        address.AddressItem.Add(addressItem);
-                    }
+                    // A null district code is replaced with an empty string, so every first-pass
+                    // item still receives a code value.
+                    addressItemCount += AppendCodedAddressItems(address, member.MemberItem,
+                        firstAdressItemCode ?? string.Empty);
                 }
 
                 // The second pass starts one level above the first and derives a building code
@@ -190,16 +190,11 @@
                         continue;
 
                     NormalizeMemberElementIndex(member, ref currentMemeberElementIndex);
-                    var memberItems = member.MemberItem;
-                    for (var j = 0; j < memberItems.Length; ++j)
-                    {
-                        IAddressItem addressItem = memberItems[j];
-                        // Second-pass items, including the created ones, get the building code
-                        // rather than the district code. Unlike the first pass, no empty-string
-                        // substitution is made here.
-                        FillAddressItemCode(addressItem, addressItemCode);
-                        address.AddressItem.Add(addressItem);
-                    }
+                    // Second-pass items, including the created ones, get the building code rather
+                    // than the district code. Unlike the first pass, no empty-string substitution
+                    // is made here.
+                    addressItemCount += AppendCodedAddressItems(address, member.MemberItem,
+                        addressItemCode);
                 }
 
                 var note = data.GetCellValue(0, 0, "note").To<string>();
@@ -242,21 +237,64 @@
                     address.StatusCheckRequest = statusCheckRequest;
                 }
 
-                // The wrapper's Element, not the wrapper itself, is returned to the caller.
-                return address.Element;
+                // Mirrors the assignments above: a detail counts only if it was set on the
+                // wrapper, so a false check-request flag does not count.
+                var hasDetails = !string.IsNullOrWhiteSpace(note)
+                    || !string.IsNullOrWhiteSpace(okato)
+                    || !string.IsNullOrWhiteSpace(kladr)
+                    || !string.IsNullOrWhiteSpace(oktmo)
+                    || !string.IsNullOrWhiteSpace(foreignAddress)
+                    || statusCheckRequest == true;
+
+                // An empty structured address is still returned when there is no free text to send
+                // in its place. The wrapper's Element, not the wrapper itself, is returned to the
+                // caller.
+                if (addressItemCount > 0 || hasDetails || !HasFreeAddressText(data))
+                {
+                    return address.Element;
+                }
             }
-            else
+
+            // With no structured columns, or with nothing in them, the whole address is carried as
+            // free text taken from additional_data.
+            return new TAddressFree
             {
-                // With no structured columns, the whole address is carried as free text taken from
-                // additional_data.
-                return new TAddressFree
-                {
-                    FreeAddressItem = new TAddressFreeFreeItem
-                    {
-                        Text = data.GetCellValue(0, 0, "additional_data").To<string>()
-                    }
-                };
+                FreeAddressItem = new TAddressFreeFreeItem
+                {
+                    Text = data.GetCellValue(0, 0, "additional_data").To<string>()
+                }
+            };
+        }
+
+        /// <summary>
+        /// Метод проставляет код элементам адреса и добавляет их в адрес
+        /// </summary>
+        /// <param name="address">Заполняемый адрес</param>
+        /// <param name="addressItems">Добавляемые элементы адреса</param>
+        /// <param name="addressItemCode">Код, проставляемый каждому элементу</param>
+        /// <returns>Количество добавленных элементов</returns>
+        private int AppendCodedAddressItems(Address<TAddress> address, IAddressItem[] addressItems,
+            string addressItemCode)
+        {
+            foreach (var addressItem in addressItems)
+            {
+                FillAddressItemCode(addressItem, addressItemCode);
+                address.AddressItem.Add(addressItem);
             }
+
+            return addressItems.Length;
+        }
+
+        /// <summary>
+        /// Метод проверяет, что в наборе данных есть непустой адрес в свободной форме
+        /// </summary>
+        /// <param name="data">Набор данных</param>
+        /// <returns>true, если адрес в свободной форме заполнен</returns>
+        private static bool HasFreeAddressText(DataSet data)
+        {
+            // A table with structured columns may come without additional_data at all.
+            return data.Tables[0].Columns.Contains("additional_data")
+                && !string.IsNullOrWhiteSpace(data.GetCellValue(0, 0, "additional_data").To<string>());
         }
     }
 }
